A test can create a passive report for the application to work from, but every report is registered under the same id, the same template id and the same creation time, and its name is always the file name. A test that needs two passive reports side by side, for instance an older and a newer one, cannot describe them. Let a test choose the report id, name, template id and creation time, each optional. Existing calls must register exactly what they do today. If the template file cannot be copied, the failure should say which report file was meant.

CreatePassiveReport takes a file, a frequency string, the frequencies and a function for the rows. The frequencies and the result rows of the report are therefore up to the test, but most of its registration is not. The call to TestResultsInsert writes the id "passive", the func_meter_id "001005001", state 2 and 2 January 2024 as literals, and takes the name from Path.GetFileName(file). Only the name and the path react to what the caller passes.

That is enough as long as a test needs one passive report. As soon as it needs two, the second has the same id as the first. I expect the insert either to fail on a duplicate key or to leave two rows that cannot be told apart; which of the two it is depends on the table definition, which I would still have to check. Neither helps a test about choosing between reports, and even with distinct ids the equal creation times would leave nothing to order them by.

A concrete case shows it. Today a call with "Passive/Passive.gtb" registers id "passive", name "Passive.gtb", template "001005001", path "Passive", state 2 and 2024-01-02. A second call with "Passive/Later.gtb" registers id "passive" again, name "Later.gtb", and the same template, path, state and date. The files differ on disk, but the identity in the database does not.

What I want is for the test to supply the registration as one small object, PassiveEntry, with Id, Name, TemplateId and CreateTime. Its defaults are exactly the literals used now, and Name stays null unless set, in which case the file name is used. With an entry whose Id is "passive-later" and whose CreateTime is 3 February 2024, the second call above registers id "passive-later", name "Later.gtb", template "001005001", path "Passive", state 2 and 2024-02-03. The first row is untouched by that.

I considered adding four optional parameters to the existing method instead. It would compile for today's callers, but the signature already has four parameters, two of them strings, and another three strings in a row are easy to mix up. A DateTime also cannot have 2 January 2024 as a plain C# default value, so it would need to be nullable and resolved inside. Property initialisers put all defaults in one place, and a test reads as a list of the things it actually cares about.

The four-argument method stays, with its signature unchanged, and hands a fresh PassiveEntry to the new overload. SisoRunTests calls it with "passive.gtb" and Siso2GTests with "Passive/Passive.gtb", both with four arguments and a lambda for the rows, so both keep binding to it and get the same registration as before. It also has to remain static, because SisoRunTests calls it from a static method of its own; the new overload is static for the same reason.

The template id needs a little care, because it occurs in two places. The meta model's Template text begins with id: '001005001', and the database row repeats the value as func_meter_id. If only the row became selectable, a test could register a report under one template while the file itself claims another, which is a contradiction a test should not get by accident. Both therefore read the same TemplateId. With "001005002", for example, the file's template text starts with id: '001005002' and the row carries the same string. The frequency part of the text is built as before.

I leave state at 2 rather than making it a fifth property. The other values tell one report from another, while the state probably says how far the test that produced it has got, and nothing about having two reports side by side calls for varying it. If a test about unfinished passive reports ever appears, the entry is the natural place to add it. The scales in the meta model keep coming from GlobalConfig, since they describe how the results are stored and have nothing to do with registration.

The path handling also stays as it is. For "passive.gtb" the directory name is empty, no directory is created and "." goes into the row; for "Passive/Later.gtb" the directory is "Passive" and that is what is registered. Two reports may share a directory, and two may share a file name in different directories. In the latter case Name becomes useful, because the default would give both rows the same name.

Two reports must not share a file, though. I do not know whether CopyFile overwrites an existing target, so a repeated file would probably either fail the assertion or replace the first report's contents while its row still points there. I say in the parameter's documentation that each report needs its own file and its own id, and do not add a check on existing files, because that could turn down something a present caller does. The same goes for reusing one entry object: it is fine only if Id is changed in between.

With several reports in one test, the bare Assert.True around CopyFile becomes less useful, as it only says that a true value was expected. I give it a message with the file in it, so that a failed copy for "Passive/Later.gtb" names that file. The condition itself is the same, so nothing that passes now starts failing, and the assertion still comes before the copy is opened.

A test that uses this should pin down that two reports with different ids are both found in the application database, each with its own name, path and creation time, and that the four-argument call still yields "passive" with 2024-01-02. For the template id, the value read from the file's meta and the one in the row should be equal. The header comment of the file should also mention that the registration can be chosen, and the comment above the insert, which speaks of a fixed id and a fixed creation time, has to change because it would no longer be true.

@@ -4,7 +4,9 @@
  * written with each instrument's address and then loaded. Dispose closes the application's
  * connections, disposes the instruments, restores the directory, DataFolder and DbPath, and
  * deletes the folder. CreatePassiveReport writes a passive .gtb file with given frequencies and
- * rows and registers it in the application database.
+ * rows and registers it in the application database. Without a PassiveEntry the report gets the
+ * id "passive"; a test that needs several reports side by side passes an entry for each further
+ * one, with its own id and, where it matters, its own name, template id and creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
         /// Filled in the order the devices are written: meters first, then controllers.
         /// </summary>
         protected readonly List<Instrument> standIns = new List<Instrument>();
+
+        /// <summary>
+        /// How a passive report is registered in the application database. Whatever a test does not
+        /// set keeps the value that a single report gets.
+        /// </summary>
+        protected sealed class PassiveEntry
+        {
+            /// <summary>
+            /// Report id; has to differ between the reports of one test.
+            /// </summary>
+            public string Id { get; set; } = "passive";
+
+            /// <summary>
+            /// Report name; the file name of the report if null.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Template id, written both into the template of the file and into the database, so that
+            /// the two always agree.
+            /// </summary>
+            public string TemplateId { get; set; } = "001005001";
+
+            /// <summary>
+            /// Creation time, fixed by default so that tests do not depend on the clock.
+            /// </summary>
+            public DateTime CreateTime { get; set; } = new DateTime(2024, 1, 2);
+        }
 
         /// <param name="meters">仪表: 设备ID 与名称 (应用数据库 t_meters 中的名称)</param>
         protected SisoStation(params Tuple<string, string>[] meters)
@@ -95,17 +125,31 @@
         /// </summary>
         protected static void CreatePassiveReport(string file, string frequency, IEnumerable<double> freqs, Func<double, Result[]> rows)
         {
+            CreatePassiveReport(file, frequency, freqs, rows, new PassiveEntry());
+        }
+
+        /// <summary>
+        /// Writes a passive report in the same way, but registers it as entry says, so that one test
+        /// can have several passive reports.
+        /// </summary>
+        /// <param name="file">Report file; each report needs a file of its own</param>
+        /// <param name="frequency">Frequency text of the template</param>
+        /// <param name="freqs">Frequencies that get result rows</param>
+        /// <param name="rows">Result rows of one frequency</param>
+        /// <param name="entry">Registration; each report needs an Id of its own</param>
+        protected static void CreatePassiveReport(string file, string frequency, IEnumerable<double> freqs, Func<double, Result[]> rows, PassiveEntry entry)
+        {
             string path = Path.GetDirectoryName(file);
             // For "passive.gtb" the directory name is empty, so nothing is created and "." is
             // registered as the path.
             if (path != string.Empty) Directory.CreateDirectory(path);
             // CopyFile must report success before the copy is edited.
-            Assert.True(FileHelper.CopyFile(GtbService.TemplateFile, file));
+            Assert.True(FileHelper.CopyFile(GtbService.TemplateFile, file), "Template not copied for passive report " + file);
             // Scales come from GlobalConfig, so the stored values use the same scaling as the
             // application's own files.
             GtbMetaModel meta = new GtbMetaModel
             {
-                Template = "id: '001005001'\nmodeFreq: {frequency: '" + frequency + "'}\n",
+                Template = "id: '" + entry.TemplateId + "'\nmodeFreq: {frequency: '" + frequency + "'}\n",
                 ResultScale = GlobalConfig.ResultScale,
                 ThetaScale = GlobalConfig.ThetaScale,
                 PhiScale = GlobalConfig.PhiScale,
@@ -118,8 +162,16 @@
                 // SelectMany generates the rows for each frequency, in the order freqs gives them.
                 gtb.ResultsInsert(freqs.SelectMany(rows).ToList(), new List<string> { "real", "imaginary" }, gtb.SelectScale());
             }
-            // Registered under the fixed id "passive", with state 2 and a fixed creation time.
-            AppService.TestResultsInsert(new t_test_results { id = "passive", name = Path.GetFileName(file), func_meter_id = "001005001", path = path == string.Empty ? "." : path, state = 2, create_time = new DateTime(2024, 1, 2) });
+            // Registered with the values of the entry; the state is always 2.
+            AppService.TestResultsInsert(new t_test_results
+            {
+                id = entry.Id,
+                name = entry.Name ?? Path.GetFileName(file),
+                func_meter_id = entry.TemplateId,
+                path = path == string.Empty ? "." : path,
+                state = 2,
+                create_time = entry.CreateTime,
+            });
         }
     }
 }
